Deleting a project from the list silently removes its awards, administrative penalties, quality accidents and safety accidents as well, and neither the page nor the person deleting learns what went with it. There is also no way to ask beforehand how many such records a project has, so the page cannot warn before a destructive delete, and several projects cannot be deleted in one call. The four nearly identical deletion blocks make all of this awkward to add. Deleting should report what it removed per kind, the same figures should be available before deleting, and batch deletion should be possible.

Today DeleteCxxmByItm_Number handles four kinds of dependent records with four hand-copied blocks. Each block selects an ID column from one main table by itm_number, adds the result to a shared DataSet under the names Pjpy, Xzcf, Zlsg or Aqsg, and for every ID runs one batch that deletes the row from the main table and from its enterprise and person link tables. After that it deletes the project from cxxmjbqkb and htglqkb. The method returns void, so whatever it removed is lost.

The page calls it with e.Item.Cells[0].Text and ignores the result, so it cannot tell the user that, say, two awards and one quality accident disappeared with the project. Nor can it warn before the delete, because nothing in this class counts a project's dependent records. That information only exists inside the delete loops, as the row counts of the ID tables.

The four blocks differ only in table and column names: pjpyqkb/prize_id/prize_enterp/prize_person, xzcfqkb/penalty_id/penalty_enterp/penalty_person, zlsgqkb/accident_id/zlaccident_enterp/zlaccident_person, and aqsgqkb/accident_id/aqaccident_enterp/aqaccident_person. Any counting or describing feature needs the same four-way list again, so I first turn these names into parallel static string arrays in the fields region, together with the DataSet table names and the Chinese names the existing comments already use (奖惩记录, 行政处罚, 重大事故, 施工安全事故). Counting, describing and deleting then all read one definition and cannot drift apart.

I keep parallel arrays rather than a small descriptor class. The file is written in the old framework style, with ConfigurationSettings and no generics, and an array per column keeps the table readable next to the field comments without adding a type that has no meaning outside this method.

The delete method becomes a single loop over k. The first kind still creates the DataSet with ExeSqlForDataSet and later kinds still use AddTableToDataSet, so the calls to m_scic and their order stay as they are. The per-ID batch text stays the same, table for table. IDs read back from the database are still put into the DELETE statements as they stand, and the comment saying so stays. After each kind, the row count of its ID table goes into an int array, and the method returns that array after the final cxxmjbqkb/htglqkb delete.

Changing the return type from void to int[] is compatible with the one call I know of. It is a plain expression statement, so it compiles unchanged and simply discards the value. The order of the array is fixed: awards, penalties, quality accidents, safety accidents. This matches the order in which the loop deletes them.

For warning before the delete I add GetDependentCounts. It builds one SELECT with four scalar subqueries, "(SELECT COUNT(*) FROM pjpyqkb WHERE itm_number = '…')" and so on, joined by commas, and reads the single row by column position. COUNT(*) never yields NULL, so Convert.ToInt32 on each cell is safe, unlike the SUMs in GetXmSum, which can come back as DBNull. The project code goes through SqlText.Escape exactly as in the delete method. Putting everything in one round trip keeps it cheap enough to call right before a delete. The subquery-in-select form is probably fine for the database behind ConnSCIC, since the file already relies on ";"-separated batches and a derived table with an alias in GetXmSum, but that dialect assumption still has to be checked against the real server.

On top of the counts, GetDependentDescription formats a ready-made message, and the formatting itself is a public static FormatDependentCounts. The page can then format the array it gets back from the delete with exactly the same words. Kinds with a count of zero are left out, parts are joined with a full-width comma, and a project without dependents gives an empty string. The page can test that to decide whether to warn at all. The loop bound takes the smaller of the two array lengths, so a longer array passed by a caller cannot read past the names.

DeleteCxxmByItm_Numbers takes an array of project codes, calls the single delete for each one in order and adds up the per-kind counts. It gives no more atomicity than the single delete: each ExeSql still runs on its own. If the third project fails, the first two are gone and the exception propagates without totals. The existing comment about partial failure stays true, and I say in the new method's summary only what it returns.

To let the page label the numbers itself, a static DependentRecordNames property returns a clone of the names array, so callers cannot alter the shared table. I also bring the file's header comment up to date with the returned counts and the new counting and batch methods.

Take a project P with two rows in pjpyqkb, none in xzcfqkb, one in zlsgqkb and none in aqsgqkb. Today DeleteCxxmByItm_Number("P") runs two award batches and one quality-accident batch, then the project delete, and returns nothing. With the new lines it runs exactly the same statements and returns {2, 0, 1, 0}. Before the delete, GetDependentCounts("P") gives {2, 0, 1, 0} and GetDependentDescription("P") gives "奖惩记录 2 条，重大事故 1 条". For a project Q with no dependents, the delete returns {0, 0, 0, 0} and the description is empty.

Tests should pin down several things. The order of the counts must match DependentRecordNames. The counts from GetDependentCounts must equal what the following delete returns. The statements sent to m_scic for a project with dependents of every kind must be the same as before: the same tables, the same link tables, the same order. The first ID query must still go through ExeSqlForDataSet and the rest through AddTableToDataSet. FormatDependentCounts must produce an empty string for all zeros and skip zero entries in the middle. The batch delete must sum its per-project results correctly.

Nothing else in the class changes. GetQueryString, GetXmSum, PostVerifyResult, the constructor, Dispose and the existing properties keep their behaviour, and the page code keeps compiling as it is.

@@ -1,9 +1,12 @@
 /*
  * Supports the project list: it builds the filtered query, sums project figures, deletes projects
- * with their dependent records and stores review flags. GetQueryString narrows the list by login
+ * with their dependent records, counts those records and stores review flags. GetQueryString
+ * narrows the list by login
  * type and page type and adds the page's search clause. GetXmSum wraps that same query, so the
  * totals match the list. DeleteCxxmByItm_Number removes awards, penalties, quality accidents and
- * safety accidents before the project and its htglqkb row. The constructor opens the connection
+ * safety accidents before the project and its htglqkb row, and returns how many of each kind it
+ * removed. GetDependentCounts reads the same figures beforehand so the page can warn, and
+ * DeleteCxxmByItm_Numbers deletes several projects in turn. The constructor opens the connection
  * and loads the "XMDJ" rights, and Dispose closes the connection.
  */
 using System;
@@ -59,6 +62,42 @@
         /// 用户权限
         /// </summary>
         private bool[] userRights;
+
+        /// <summary>
+        /// 项目下属记录的主表（奖惩记录、行政处罚、重大事故、施工安全事故）
+        /// </summary>
+        private static readonly string[] s_dependentTables =
+            new string[] { "pjpyqkb", "xzcfqkb", "zlsgqkb", "aqsgqkb" };
+
+        /// <summary>
+        /// 下属记录主表的编号列
+        /// </summary>
+        private static readonly string[] s_dependentIDColumns =
+            new string[] { "prize_id", "penalty_id", "accident_id", "accident_id" };
+
+        /// <summary>
+        /// 下属记录与企业的关联表
+        /// </summary>
+        private static readonly string[] s_enterpLinkTables =
+            new string[] { "prize_enterp", "penalty_enterp", "zlaccident_enterp", "aqaccident_enterp" };
+
+        /// <summary>
+        /// 下属记录与人员的关联表
+        /// </summary>
+        private static readonly string[] s_personLinkTables =
+            new string[] { "prize_person", "penalty_person", "zlaccident_person", "aqaccident_person" };
+
+        /// <summary>
+        /// 读取编号时使用的DataSet表名
+        /// </summary>
+        private static readonly string[] s_dataSetTableNames =
+            new string[] { "Pjpy", "Xzcf", "Zlsg", "Aqsg" };
+
+        /// <summary>
+        /// 下属记录的中文名称
+        /// </summary>
+        private static readonly string[] s_dependentNames =
+            new string[] { "奖惩记录", "行政处罚", "重大事故", "施工安全事故" };
         #endregion
 
         #region 构造函数
@@ -87,60 +126,42 @@
         /// 根据项目编码删除项目
         /// </summary>
         /// <param name="argItm_Number">项目编码</param>
-        public void DeleteCxxmByItm_Number(string argItm_Number) {
+        /// <returns>依次为删除的奖惩记录、行政处罚、重大事故、施工安全事故条数</returns>
+        public int[] DeleteCxxmByItm_Number(string argItm_Number) {
             string zSql;
-            string zPrize_ID, zAccident_ID, zPenalty_ID;
+            string zID;
             // The project code is escaped once and used in every query below.
             string zItm_Number = SqlText.Escape(argItm_Number);
-            // 若该项目有奖惩记录，则先删除这些记录
-            zSql = "SELECT prize_id FROM pjpyqkb WHERE itm_number = '" + zItm_Number + "'";
-            // One DataSet collects all the ID lists. The later queries add the tables Xzcf, Zlsg
-            // and Aqsg to it with AddTableToDataSet.
-            DataSet zDataSet = this.m_scic.ExeSqlForDataSet(zSql, "Pjpy");
-            for (int i = 0; i < zDataSet.Tables["Pjpy"].Rows.Count; i++) {
-                // IDs read back from the database are put into the DELETE statements without
-                // Escape.
-                zPrize_ID = zDataSet.Tables["Pjpy"].Rows[i]["prize_id"].ToString();
-                // Each award gets one batch that removes its row and its enterprise and person
-                // links.
-                zSql = "DELETE FROM pjpyqkb WHERE prize_id = '" + zPrize_ID + "'" +
-                    ";DELETE FROM prize_enterp WHERE prize_id = '" + zPrize_ID + "'" +
-                    ";DELETE FROM prize_person WHERE prize_id = '" + zPrize_ID + "'";
-                this.m_scic.ExeSql(zSql);
-            }
-            // 若有行政处罚，则也删除这些记录
-            zSql = "SELECT penalty_id FROM xzcfqkb WHERE itm_number = '" + zItm_Number + "'";
-            this.m_scic.AddTableToDataSet(zSql, "Xzcf", zDataSet);
-            for (int i = 0; i < zDataSet.Tables["Xzcf"].Rows.Count; i++) {
-                zPenalty_ID = zDataSet.Tables["Xzcf"].Rows[i]["penalty_id"].ToString();
-                // Each penalty is removed together with its enterprise and person links.
-                zSql = "DELETE FROM xzcfqkb WHERE penalty_id = '" + zPenalty_ID + "'" +
-                    ";DELETE FROM penalty_enterp WHERE penalty_id = '" + zPenalty_ID + "'" +
-                    ";DELETE FROM penalty_person WHERE penalty_id = '" + zPenalty_ID + "'";
-                this.m_scic.ExeSql(zSql);
-            }
-            // 若有重大事故，则也删除这些记录
-            zSql = "SELECT accident_id FROM zlsgqkb WHERE itm_number = '" + zItm_Number + "'";
-            this.m_scic.AddTableToDataSet(zSql, "Zlsg", zDataSet);
-            for (int i = 0; i < zDataSet.Tables["Zlsg"].Rows.Count; i++) {
-                zAccident_ID = zDataSet.Tables["Zlsg"].Rows[i]["accident_id"].ToString();
-                // Quality accidents are removed from zlsgqkb and its two link tables.
-                zSql = "DELETE FROM zlsgqkb WHERE accident_id = '" + zAccident_ID + "'" +
-                    ";DELETE FROM zlaccident_enterp WHERE accident_id = '" + zAccident_ID + "'" +
-                    ";DELETE FROM zlaccident_person WHERE accident_id = '" + zAccident_ID + "'";
-                this.m_scic.ExeSql(zSql);
-            }
-            // 若有施工安全事故，则也删除这些记录
-            zSql = "SELECT accident_id FROM aqsgqkb WHERE itm_number = '" + zItm_Number + "'";
-            this.m_scic.AddTableToDataSet(zSql, "Aqsg", zDataSet);
-            for (int i = 0; i < zDataSet.Tables["Aqsg"].Rows.Count; i++) {
-                zAccident_ID = zDataSet.Tables["Aqsg"].Rows[i]["accident_id"].ToString();
-                // These are the same three tables that
-                // Aqsg_ListEditBLL.DeleteAccidentByAccident_ID clears for one accident.
-                zSql = "DELETE FROM aqsgqkb WHERE accident_id = '" + zAccident_ID + "'" +
-                    ";DELETE FROM aqaccident_enterp WHERE accident_id = '" + zAccident_ID + "'" +
-                    ";DELETE FROM aqaccident_person WHERE accident_id = '" + zAccident_ID + "'";
-                this.m_scic.ExeSql(zSql);
+            int[] zCounts = new int[s_dependentTables.Length];
+            // One DataSet collects all the ID lists. The first query creates it with
+            // ExeSqlForDataSet and the later ones add their tables with AddTableToDataSet.
+            DataSet zDataSet = null;
+            // 依次删除奖惩记录、行政处罚、重大事故、施工安全事故。The safety accident tables are
+            // the same three that Aqsg_ListEditBLL.DeleteAccidentByAccident_ID clears for one
+            // accident.
+            for (int k = 0; k < s_dependentTables.Length; k++) {
+                zSql = "SELECT " + s_dependentIDColumns[k] + " FROM " + s_dependentTables[k] +
+                    " WHERE itm_number = '" + zItm_Number + "'";
+                if (zDataSet == null)
+                    zDataSet = this.m_scic.ExeSqlForDataSet(zSql, s_dataSetTableNames[k]);
+                else
+                    this.m_scic.AddTableToDataSet(zSql, s_dataSetTableNames[k], zDataSet);
+                DataTable zTable = zDataSet.Tables[s_dataSetTableNames[k]];
+                for (int i = 0; i < zTable.Rows.Count; i++) {
+                    // IDs read back from the database are put into the DELETE statements without
+                    // Escape.
+                    zID = zTable.Rows[i][s_dependentIDColumns[k]].ToString();
+                    // Each record gets one batch that removes its row and its enterprise and
+                    // person links.
+                    zSql = "DELETE FROM " + s_dependentTables[k] +
+                        " WHERE " + s_dependentIDColumns[k] + " = '" + zID + "'" +
+                        ";DELETE FROM " + s_enterpLinkTables[k] +
+                        " WHERE " + s_dependentIDColumns[k] + " = '" + zID + "'" +
+                        ";DELETE FROM " + s_personLinkTables[k] +
+                        " WHERE " + s_dependentIDColumns[k] + " = '" + zID + "'";
+                    this.m_scic.ExeSql(zSql);
+                }
+                zCounts[k] = zTable.Rows.Count;
             }
             
             // The project and its htglqkb row are deleted last, after all dependent records. Each
@@ -148,6 +169,75 @@
             zSql = "DELETE FROM cxxmjbqkb WHERE itm_number = '" + zItm_Number + "'" +
                 ";DELETE FROM htglqkb WHERE itm_number = '" + zItm_Number + "'";
             this.m_scic.ExeSql(zSql);
+            return zCounts;
+        }
+        #endregion
+
+        #region 批量删除项目方法
+        /// <summary>
+        /// 根据多个项目编码依次删除项目
+        /// </summary>
+        /// <param name="argItm_Numbers">项目编码数组</param>
+        /// <returns>各类下属记录删除条数的合计，顺序与DeleteCxxmByItm_Number相同</returns>
+        public int[] DeleteCxxmByItm_Numbers(string[] argItm_Numbers) {
+            int[] zTotals = new int[s_dependentTables.Length];
+            for (int i = 0; i < argItm_Numbers.Length; i++) {
+                int[] zCounts = this.DeleteCxxmByItm_Number(argItm_Numbers[i]);
+                for (int k = 0; k < zTotals.Length; k++)
+                    zTotals[k] += zCounts[k];
+            }
+            return zTotals;
+        }
+        #endregion
+
+        #region 取得项目下属记录条数方法
+        /// <summary>
+        /// 取得项目下属的奖惩记录、行政处罚、重大事故、施工安全事故条数
+        /// </summary>
+        /// <param name="argItm_Number">项目编码</param>
+        /// <returns>各类下属记录条数，顺序与DeleteCxxmByItm_Number的返回值相同</returns>
+        public int[] GetDependentCounts(string argItm_Number) {
+            string zItm_Number = SqlText.Escape(argItm_Number);
+            // All four counts come back as one row of scalar subqueries.
+            string zSql = "SELECT ";
+            for (int k = 0; k < s_dependentTables.Length; k++) {
+                if (k > 0)
+                    zSql += ", ";
+                zSql += "(SELECT COUNT(*) FROM " + s_dependentTables[k] +
+                    " WHERE itm_number = '" + zItm_Number + "')";
+            }
+            DataSet zDataSet = this.m_scic.ExeSqlForDataSet(zSql, "Table");
+            int[] zCounts = new int[s_dependentTables.Length];
+            // COUNT(*) never gives NULL, so every cell converts to a number.
+            for (int k = 0; k < zCounts.Length; k++)
+                zCounts[k] = Convert.ToInt32(zDataSet.Tables[0].Rows[0][k]);
+            return zCounts;
+        }
+
+        /// <summary>
+        /// 取得项目下属记录的说明文字，用于删除前提示
+        /// </summary>
+        /// <param name="argItm_Number">项目编码</param>
+        /// <returns>如“奖惩记录 2 条，重大事故 1 条”；没有下属记录时为空字符串</returns>
+        public string GetDependentDescription(string argItm_Number) {
+            return FormatDependentCounts(this.GetDependentCounts(argItm_Number));
+        }
+
+        /// <summary>
+        /// 将各类下属记录条数格式化为说明文字，条数为0的类别不列出
+        /// </summary>
+        /// <param name="argCounts">各类下属记录条数</param>
+        /// <returns>说明文字；全部为0时为空字符串</returns>
+        public static string FormatDependentCounts(int[] argCounts) {
+            string zText = string.Empty;
+            for (int k = 0; k < argCounts.Length && k < s_dependentNames.Length; k++) {
+                if (argCounts[k] == 0)
+                    continue;
+                if (zText.Length > 0)
+                    zText += "，";
+                zText += s_dependentNames[k] + " " + argCounts[k].ToString() + " 条";
+            }
+            return zText;
         }
         #endregion
 
@@ -283,6 +373,13 @@
             get { return this.userRights; }
             set { this.userRights = value; }
         }
+
+        /// <summary>
+        /// 下属记录的中文名称，顺序与各条数数组一致
+        /// </summary>
+        public static string[] DependentRecordNames {
+            get { return (string[])s_dependentNames.Clone(); }
+        }
         #endregion
     }
 }
